A measurement list takes every measure it is given, whatever its category, although each measure is created with one (traffic, maintenance or system). Code that wants an export of traffic measures alone has to remember each category itself, because a measure does not give its category back.

Let a list be created for one or several chosen categories, so that other measures never reach it. Adding a refused measure returns false. Callers should be able to ask beforehand whether a list takes a category, and to read a list's choice and a measure's category. Lists created as today must keep taking everything.

Today CumulMeasuresStr does exactly one thing: it hands the list handle and the measure's handle to MES_CumulMeasureToList and reports whether the result is positive. Nothing on the managed side looks at what kind of measure is being added. The category exists only as an argument of the Measure constructor, which forwards it to CreateCMesure and then forgets it. Once a Measure object is built, the only thing its accessor returns is the raw handle.

That makes the category awkward to use. The constants CT_MES_TRAFIC, CT_MES_MAINTENANCE and CT_MES_SYSTEME are 1, 2 and 4, so they are clearly suited to being combined, yet no managed code here combines or tests them. Someone who wants one list for traffic and another for the rest must carry the category next to each Measure and repeat the same test before every call. The list is the natural owner of that decision, because it is the object whose content gets exported.

I want the choice to be fixed when the list is created. A mask that could change halfway would leave a list whose content matches no single rule, and a reader of the export could not tell which measures had been refused. So the mask is a readonly field, set by a new constructor that takes the list handle and the mask. A caller without an existing list passes IntPtr.Zero, which is what the parameterless constructor already sends to the native side.

I considered a constructor taking only the integer mask and decided against it. There is already a single-argument constructor taking an IntPtr, and on recent C# versions an int converts implicitly to that type. A lone integer overload could then silently change which constructor an existing call selects. Two arguments avoid the question altogether, and the cost is one explicit IntPtr.Zero at the call site.

Another option is to filter at export time, in the XML. That would mean parsing a string whose format is decided by the native library, and I know nothing here that promises its shape. Filtering inside the native library would need a new entry point in Mesure.dll, which this wrapper cannot provide. Testing the category before the native call needs neither, and a refused measure costs no transition to native code.

For the test to work, Measure has to remember its category. I store the constructor argument in a field and expose it through GetCategory, in the same style as GetHandle. The argument still goes to CreateCMesure unchanged, so the native object is built exactly as before. A matching GetCategoryMask on the list lets code that receives a list find out what it was created for.

The default needs care. The category parameter is a plain int, so nothing stops a caller from passing 0, or a bit beyond the three named ones, and such measures reach the native list today. If the default mask were 7, a category of 8 would start being refused, and with a pure bit test even an all-ones mask would refuse a category of 0. I therefore add CT_MES_ALL with the value -1 and have AcceptsCategory treat it as no restriction at all, before any bit test. The field is initialised to that value, so both existing constructors yield an unrestricted list.

For a restricted list the rule is that one shared bit is enough. Take a list created with CT_MES_TRAFIC. A measure of category 1 gives 1 & 1, which is 1, and goes through to the native call. A measure of category 2 gives 2 & 1, which is 0, so CumulMeasuresStr returns false without touching the native library. Under the present lines both measures are passed on and the answer depends only on the native result. A category of 3, traffic and maintenance together, shares bit 1 and is accepted, which seems right for a measure that belongs to both.

With a mask of CT_MES_MAINTENANCE | CT_MES_SYSTEME, which is 6, a traffic measure gives 1 & 6, again 0, and is refused, while categories 2 and 4 pass. A mask of 0 refuses everything. That is the literal reading of an empty choice, and I prefer it to a hidden meaning of "all", since a mask computed from settings could end up at 0 by mistake and an unfiltered export would hide that. A category of 0 is refused by every restricted list, because it belongs to none of the chosen categories.

The return value is the one compromise. CumulMeasuresStr already answers false when the native result is not positive, and a refusal now gives false too. Changing the return type would break callers, and throwing would punish a perfectly normal case. Instead AcceptsCategory is public, so a caller that has to tell a refusal from a failure can ask first. On an unrestricted list false keeps its present meaning, because no refusal can occur there. A null measure still fails with a NullReferenceException, now on reading the category rather than the handle.

The filter covers only what passes through CumulMeasuresStr. When an existing list handle is given to the new constructor, whatever the native side does with that list is outside its reach, and I say so in a comment rather than suggest that old content gets sorted. The remark about which constructor passes which handle speaks of a single other overload, so it has to become plural, and the description at the top of the file should mention the optional restriction.

A test can pin most of this through AcceptsCategory, though building a list still needs Mesure.dll. It should check that lists from both existing constructors accept 0, 1, 2, 4 and 8, that a mask of 1 accepts 1 and 3 but refuses 0 and 2, and that a mask of 0 refuses 1. With the library present, it is also worth checking that a refused measure leaves the exported XML the same as before the call, and that GetCategory returns the value given at construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps native measurement objects and measurement lists behind raw handles. A Measure is built in
  * one native call from its lane, type names, unit, aggregation method, category and value. A
- * MeasureList accumulates measures by handle and can export its content as an XML string. Neither
+ * MeasureList accumulates measures by handle, optionally only those of chosen categories, and can
+ * export its content as an XML string. Neither
  * class implements IDisposable, so each handle is released only when Dispose is called explicitly.
  */
 using System;
@@ -24,16 +25,32 @@
 			// Handle of the measurement list
 			private IntPtr _pListMesure;
 
+			// Categories accepted by this list, as a combination of Measure.CT_MES_* bits
+			private readonly int _categoryMask = Measure.CT_MES_ALL;
+
 			public MeasureList()
 			{
 				// The parameterless form passes a zero handle to the native constructor; the other
-				// overload passes the given list handle instead.
+				// overloads pass the given list handle instead.
 				_pListMesure = CreateCListMesures(IntPtr.Zero);
 			}
 
 			public MeasureList(IntPtr pListMeasure)
 			{
 				_pListMesure = CreateCListMesures(pListMeasure);
+			}
+
+			/// <summary>
+			/// Build a list that accumulates only the measures of the chosen categories
+			/// </summary>
+			/// <param name="pListMeasure">Handle for the native constructor, IntPtr.Zero for none</param>
+			/// <param name="categoryMask">One or several Measure.CT_MES_* values combined with |</param>
+			public MeasureList(IntPtr pListMeasure, int categoryMask)
+				: this(pListMeasure)
+			{
+				// Only measures given to CumulMeasuresStr are filtered; whatever the native library
+				// takes from pListMeasure is not checked against the mask.
+				_categoryMask = categoryMask;
 			}
 
 			[DllImport("Mesure.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -75,8 +92,33 @@
 				return str;
 			}
 
+			/// <summary>
+			/// Tell whether this list takes measures of the given category
+			/// </summary>
+			public bool AcceptsCategory(int category)
+			{
+				// An unrestricted list takes any value, even 0, which shares no bit with any mask.
+				if (_categoryMask == Measure.CT_MES_ALL)
+				{
+					return true;
+				}
+				// One common bit is enough, so a measure of several categories fits each of them.
+				return (category & _categoryMask) != 0;
+			}
+
+			/// <summary>
+			/// Add a measure to the list
+			/// </summary>
+			/// <returns>
+			/// false if the list does not take the measure's category (see AcceptsCategory) or if
+			/// the native library fails to add it
+			/// </returns>
 			public bool CumulMeasuresStr(Measure measure)
 			{
+				if (!AcceptsCategory(measure.GetCategory()))
+				{
+					return false;
+				}
 				// Passes only the measure's handle, so the Measure object still has its own
 				// Dispose; success means a positive native result.
 				return (MES_CumulMeasureToList(_pListMesure, measure.GetHandle()) > 0);
@@ -85,6 +127,14 @@
 			public IntPtr GetHandle()
 			{
 				return _pListMesure;
+			}
+
+			/// <summary>
+			/// Categories accepted by this list, Measure.CT_MES_ALL when it is unrestricted
+			/// </summary>
+			public int GetCategoryMask()
+			{
+				return _categoryMask;
 			}
 		}
 
@@ -99,6 +149,11 @@
 			public const int CT_MES_TRAFIC = 1;			// Mesure de trafic
 			public const int CT_MES_MAINTENANCE = 2;	// Mesure de maintenance
 			public const int CT_MES_SYSTEME = 4;		// Mesure système
+
+			/// <summary>
+			/// Mask for a MeasureList without restriction; not a category of its own.
+			/// </summary>
+			public const int CT_MES_ALL = -1;			// Toutes les mesures
 
 			// Unités de mesure
 			public enum CT_UNIT
@@ -136,8 +191,12 @@
 
 			private IntPtr _pMesure;
 
+			// Category given at construction, kept so that a list can filter on it
+			private readonly int _category;
+
 			public Measure(int laneId, int subLaneId, string typeMeasure, string subTypeMeasure, CT_UNIT unit, CT_AGREG agregMethod, int category, float value)
 			{
+				_category = category;
 				// Every argument is forwarded unchanged; the two strings are marshalled as ANSI.
 				_pMesure = CreateCMesure(laneId, subLaneId, typeMeasure, subTypeMeasure, unit, agregMethod, category, value);
 			}
@@ -158,6 +217,14 @@
 			{
 				return _pMesure;
 			}
+
+			/// <summary>
+			/// Category given at construction, normally one or several CT_MES_* bits
+			/// </summary>
+			public int GetCategory()
+			{
+				return _category;
+			}
 		}
     }
 }
